Dialog.Show ignores most of what callers ask for. It hides the window when given 0, but any other ShowWindow command is replaced with a plain "show". A request to minimise, maximise, restore or show without activating therefore just shows the dialog normally. Nonsense values such as negative numbers also show the window instead of being refused. Show should pass the caller's ShowWindow command through unchanged. It should return false, without touching the window, for values outside the ShowWindow command range. Calls with 0 and 5 must behave exactly as they do today.

Show takes an nCmdShow parameter that its documentation calls a ShowWindow int constant. The body only tells apart zero and non-zero. For zero it calls NativeMethods.ShowWindow with 0. For anything else it calls ShowWindow with a literal 5, which is SW_SHOW. The comments inside the branch say this openly: minimise and maximise variants are not passed through. So the parameter is a flag in disguise, and the signature promises more than the method delivers.

This matters for a dialog wrapper. The reason to forward a show command is to let the host decide how the dialog appears. Some examples: SW_SHOWNORMAL (1) restores a minimised dialog, SW_SHOWMAXIMIZED (3) maximises it, SW_SHOWNOACTIVATE (4) shows it without taking focus, and SW_MINIMIZE (6) minimises it. Under the present lines every one of these becomes SW_SHOW. A caller that asks Show(3) gets a normally sized window and a return value that suggests the request was handled. A caller that asks Show(6) to get the dialog out of the way gets it shown and activated instead, which is close to the opposite.

The root cause is the hard-coded 5 in the else branch. The simplest correct fix is to hand nCmdShow to ShowWindow as it is. Once that happens, the zero branch and the non-zero branch do the same thing, so the if/else collapses into a single call. A separate hide branch would only duplicate the pass-through call.

The second weakness is that the present code has no notion of an invalid command. Show(-1) or Show(42) currently shows the window, because anything non-zero is treated as SW_SHOW. If I only pass values through, those would reach ShowWindow raw, and what it does with them is not something the wrapper should rely on. The ShowWindow commands run from SW_HIDE (0) to SW_FORCEMINIMIZE (11). I will refuse anything outside that range before touching the window and return false, which the method already uses to mean "nothing was shown". I will define SW_HIDE and SW_FORCEMINIMIZE as private constants next to m_pImp, so the bounds carry names instead of bare numbers. They are private, so no caller sees them.

I also considered clamping out-of-range values to SW_SHOW so that today's lenient behaviour survives for odd inputs. I reject that because clamping is exactly the silent substitution that causes the bug. A caller passing 42 has made a mistake, and a false return tells them so. Throwing ArgumentOutOfRangeException would be another option. However, Show currently never throws and reports every failure through its bool, including a null dialog, so a false return fits the existing contract better.

The null check on m_pImp stays where it is and keeps its precedence. A wrapper around a null dialog, or one that has been disposed, still returns false whatever command is passed. The range check sits inside the non-null branch. The method's result for a null dialog is therefore unchanged, and the window is only touched when both the pointer and the command are valid.

The return-value semantics after the call stay as they are: a non-zero result from ShowWindow yields true and zero falls through to false. I am not reinterpreting that result here. That would change what existing callers observe, and the tests assert specific booleans that depend on it. The closing comment, which says false covers a null dialog and a zero ShowWindow result, becomes incomplete, so I will extend it to mention the out-of-range case. The old inline comments about every non-zero value being sent as 5 become false and go away with the branch they describe.

The XML documentation should also tell the truth. The param description will say that values from SW_HIDE to SW_FORCEMINIMIZE are passed through as given. The returns description will say that false also comes back for a null dialog or an out-of-range command. I keep the existing Chinese wording style for both.

Here are concrete values under both versions. Show(0) today calls ShowWindow(…, 0) and after the change calls ShowWindow(…, 0), so nothing changes. Show(5) today calls ShowWindow(…, 5) and still does. These are the only values the example program and the UiUtils tests use, so their assertions hold: Show(5) true, Show(0) true, and Show(5) false after Dispose because m_pImp is null. Show(3) today sends 5 and shows the dialog at its normal size; after the change it sends 3 and maximises. Show(-1) today sends 5 and shows the window; after the change it returns false and leaves the window alone. Show(12) likewise changes from showing to returning false.

One thing still has to be checked. The existing calls pass int literals to NativeMethods.ShowWindow, and the native nCmdShow is an int, so an int variable should bind to the same signature. If that parameter were declared unsigned, the literal calls would still compile but the variable would not. I expect it is int, matching ShowWindow, but a compile confirms it.

For tests, I would keep the existing Show(5)/Show(0)/Dispose sequence untouched. I would add a case asserting that Show(-1) and Show(12) return false on a live dialog and leave its visibility unchanged. I would also add a case that Show(3) leaves the dialog maximised where the environment allows checking window placement. Show(11) should be accepted as the upper bound and Show(0) as the lower one, so the range edges are pinned down.

@@ -9,6 +9,11 @@
     {
         // Pointer back to the wrapped CDialog object
         internal unsafe CDialog* m_pImp = null;
+
+        // Range of ShowWindow commands that Show accepts. SW_HIDE hides the window; every
+        // value up to SW_FORCEMINIMIZE is handed to ShowWindow exactly as the caller gave it.
+        private const int SW_HIDE = 0;
+        private const int SW_FORCEMINIMIZE = 11;
 
 		/// <summary>
 		/// 通过对话框窗口类的非托管指针构造
@@ -24,31 +29,26 @@
 		/// <summary>
 		/// 显示对话框
 		/// </summary>
-		/// <param name="nCmdShow">ShowWindow中的int类型常量</param>
-		/// <returns>显示窗口是否成功</returns>
+		/// <param name="nCmdShow">ShowWindow中的int类型常量（SW_HIDE到SW_FORCEMINIMIZE），按原值传递给ShowWindow</param>
+		/// <returns>显示窗口是否成功；对话框为空或常量超出范围时返回false</returns>
 		public unsafe bool Show(int nCmdShow)
 		{
 			// A wrapper round a null dialog, as CreateTestShareDialog can return, makes Show
 			// return false.
 			if (m_pImp != null)
 			{
-				// SW_HIDE
-				if (nCmdShow == 0)
-				{
-					// Zero hides the window. Any other value, whatever the caller passed, is sent
-					// as 5 (show) further down.
-					if (NativeMethods.ShowWindow((CWnd*)m_pImp, 0) != 0)
-						return true;
-				}
-				else
-				{
-					// Every non-zero nCmdShow is sent as 5, so variants such as minimise or
-					// maximise are not passed through.
-					if (NativeMethods.ShowWindow((CWnd*)m_pImp, 5) != 0)
-						return true;
-				}
+				// Values outside the ShowWindow command range are refused rather than being
+				// turned into some other command; the window is left untouched.
+				if (nCmdShow < SW_HIDE || nCmdShow > SW_FORCEMINIMIZE)
+					return false;
+
+				// The caller's command is passed through as given, so hide, minimise, maximise,
+				// restore and the no-activate variants all keep their meaning.
+				if (NativeMethods.ShowWindow((CWnd*)m_pImp, nCmdShow) != 0)
+					return true;
 			}
-			// False covers both a null dialog and a zero result from ShowWindow.
+			// False covers a null dialog, an out-of-range command and a zero result from
+			// ShowWindow.
 			return false;
 		}
 
